The entity keeps five separate year amounts, QYIND, QERND, QSANND, QSIND and QWUND, next to XJ, but XJ never follows them. A screen that edits a year amount must add up the five texts itself or show an outdated XJ. Let a caller ask a row to keep XJ equal to the sum of those five, updated as they change. Blank years count as nothing. If no year is filled, or any cannot be read as a number, XJ should be empty rather than wrong. Rows that do not ask must behave exactly as today.

Each of the five year setters does two things today: it stores the text it is given and raises the change for its own name. Nothing in them touches XJ. The comment above XJ says so outright, stating that it is not summed from the five and that setting them leaves it as it was, and the comment above QYIND makes the same point with the text "100".

That is a sound default for a row that only carries data, but it is awkward for a row that somebody edits. As soon as a year amount changes, XJ is out of date until some other code reads five strings, parses them, adds them and writes the result back. Any screen that wants a live figure has to repeat that work and hook all five change notifications. The entity already knows the moment at which each amount changes, so it is the natural place to offer the sum.

The simplest idea would be to sum always, and I reject it. A row filled from saved data or from a service may carry an XJ that was set deliberately, and the order in which its properties are assigned is not something I can rely on. If the setters always recomputed, loading could replace a stored figure or raise extra changes. So the sum has to be something a caller turns on for a given row, and it starts off.

I also considered a separate read-only property holding the computed sum. That leaves XJ alone, but it adds a public property to a type whose rows are shown in a grid and probably travel to and from a service. Anything that walks the public properties could pick up a new column or a new value. A public method, SetXJAutoSum, with a private flag avoids that, and it lets existing bindings on XJ receive the figure without being changed.

A one-shot method that fills XJ on request would be smaller still, but the caller would again need to watch five properties and call it each time. The need is for XJ to stay right while amounts change, so every one of the five setters calls a small private refresh after raising its own change. If the flag is off, that refresh returns at once, and the setter's effect is the same as now.

Take a fresh row where QYIND is set to "100" and QERND to "50.5". Under the present lines both texts are stored, two changes are raised, and XJ is still null. With the new behaviour turned on beforehand, XJ becomes "100" after the first assignment and "150.5" after the second. With it left off, XJ is null after both, exactly as at present.

Turning it on should also bring XJ up to date immediately. A caller may load a row first and only then ask for the sum, and waiting for the next keystroke would leave a mismatch on screen. This does mean that whatever XJ held is replaced at that moment, so the method's comment has to say it. Turning it off leaves XJ holding its last value, since there is no earlier value to go back to.

Blank handling needs a decision, because these strings start as null and an edited cell may well hand back an empty string. I treat null, empty and all-space text as no contribution, so a row with only some years filled still gets a sum. If all five are blank, XJ becomes null rather than "0", because a zero would claim an amount nobody entered.

Text that is not a number is the other case. The setters accept anything, and I do not want them to start refusing input. Skipping the bad entry would give a figure that looks complete but is not, and keeping the previous figure would be just as misleading. Clearing XJ to null is the honest answer. Continuing the example, setting QSIND to "abc" empties XJ, and setting QSIND to "" afterwards brings back "150.5".

For the arithmetic I use decimal, since these texts hold amounts and binary floating point would introduce stray digits. Parsing and formatting both use the invariant culture, so the result does not depend on the machine's regional settings. Thousands separators are accepted on input, so "1,200.00" and "300" give "1500.00". The output carries no separators and keeps the decimal places of the inputs. A comma used as a decimal mark would be read as a separator, which is worth knowing, though the amounts here are probably written with a point.

One corner remains with decimal: two individually valid but enormous amounts can overflow when added, which would throw out of a plain property setter. Today no year setter throws on account of its text, and turning on a convenience should not change that. I catch the overflow around the addition and give the same empty result as for unreadable text. The year text itself is already stored by then, so nothing the user typed is lost.

Order of notification matters slightly. The year's own change is raised first and XJ is written afterwards through its public property, so its usual change notification goes out and a bound cell refreshes. A caller can still assign XJ directly while the sum is on. That value stands until one of the five is next set, which I think is acceptable as long as the comment mentions it.

Existing users should be unaffected. The report window casts its data to a list of this entity type, and the form control fetches a grid typed on it; both depend only on the type and its properties, which keep their names and types. What must change alongside the code is the wording: the header's claim that nothing is ever summed, the remark above QYIND and the remark above XJ would all become false for a row that has turned this on, so each now states the default and the exception.

A test should first pin the default: set all five years on a new row with XJ preset to some text, and check that XJ keeps it and raises no change. With the sum on, it should set each of the five in turn, so that a forgotten setter shows up, and check both the figure and the notification for XJ. Further cases are a row filled before turning it on, all years blank, one unreadable year and its correction, two amounts near the decimal limit, and turning it off again, after which XJ should stay still.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of form data as fifteen string properties and a nullable integer ID, listed in
  * alphabetical order of name with each field just above its property. Each setter stores its value
- * and then calls BaseEntity's RaisePropertyChanged with the property's name. No setter checks or
- * parses its text. No property is filled, capped or summed from another, so every value must be
- * set by the caller on its own.
+ * and then calls BaseEntity's RaisePropertyChanged with the property's name. No setter rejects
+ * its text. By default no property is filled, capped or summed from another, so every value must
+ * be set by the caller on its own. The one exception is opt-in: after SetXJAutoSum(true), XJ
+ * follows the sum of QYIND, QERND, QSANND, QSIND and QWUND.
  */
+using System;
+using System.Globalization;
 using Mibeto.KJPT.ClientEntity;
 
 namespace Mibeto.KJPT.ClientEntity
@@ -169,6 +172,7 @@
             {
                 _QERND = value;
                 this.RaisePropertyChanged("QERND");
+                this.RefreshXJ();
             }
         }
 
@@ -185,6 +189,7 @@
             {
                 _QSANND = value;
                 this.RaisePropertyChanged("QSANND");
+                this.RefreshXJ();
             }
         }
 
@@ -201,6 +206,7 @@
             {
                 _QSIND = value;
                 this.RaisePropertyChanged("QSIND");
+                this.RefreshXJ();
             }
         }
 
@@ -217,11 +223,12 @@
             {
                 _QWUND = value;
                 this.RaisePropertyChanged("QWUND");
-            }
-        }
-
-        /// <summary>
-        /// Setting "100" stores "100" as text; it is not added into XJ or any other property.
+                this.RefreshXJ();
+            }
+        }
+
+        /// <summary>
+        /// Setting "100" stores "100" as text; it is added into XJ only while SetXJAutoSum is on.
         /// </summary>
         private string _QYIND;
 
@@ -236,12 +243,77 @@
             {
                 _QYIND = value;
                 this.RaisePropertyChanged("QYIND");
-            }
-        }
-
-        /// <summary>
-        /// Not summed from QYIND, QERND, QSANND, QSIND or QWUND; setting those leaves this value as
-        /// it was.
+                this.RefreshXJ();
+            }
+        }
+
+        /// <summary>
+        /// False until SetXJAutoSum(true) is called, so XJ is the caller's own value by default.
+        /// </summary>
+        private bool _xjAutoSum;
+
+        /// <summary>
+        /// Turns the running sum in XJ on or off. Turning it on replaces XJ at once with the sum of
+        /// QYIND, QERND, QSANND, QSIND and QWUND, and again whenever one of them is set. A value
+        /// assigned to XJ directly stands until then. Turning it off leaves XJ as it is.
+        /// </summary>
+        public void SetXJAutoSum(bool enabled)
+        {
+            _xjAutoSum = enabled;
+            this.RefreshXJ();
+        }
+
+        private void RefreshXJ()
+        {
+            if (!_xjAutoSum)
+            {
+                return;
+            }
+
+            this.XJ = this.SumYears();
+        }
+
+        /// <summary>
+        /// Blank years count as nothing. Null if all five are blank, if one of them is not a number
+        /// or if the sum is too large for a decimal.
+        /// </summary>
+        private string SumYears()
+        {
+            string[] years = { _QYIND, _QERND, _QSANND, _QSIND, _QWUND };
+            decimal total = 0m;
+            bool anyFilled = false;
+
+            foreach (string year in years)
+            {
+                if (string.IsNullOrWhiteSpace(year))
+                {
+                    continue;
+                }
+
+                decimal amount;
+                if (!decimal.TryParse(year, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    total += amount;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+
+                anyFilled = true;
+            }
+
+            return anyFilled ? total.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Summed from QYIND, QERND, QSANND, QSIND and QWUND only while SetXJAutoSum is on;
+        /// otherwise setting those leaves this value as it was.
         /// </summary>
         private string _XJ;
 
